The pause between two shake-charge windows is set as a number of frames, so its real length depends on the device. The default of 300 is meant as five seconds, but only lasts that long at 60 fps; at 30 fps the player waits ten. Please let the cooldown length optionally be given in seconds, from the inspector and from code. Leaving it unset, or at zero or below, must keep today's frame counting. The existing remaining-cooldown reading should keep its current scale either way, and a changed length should apply from the next cooldown.

The cooldown is a plain integer. When a charge window runs out, curCoolTime is set to flickCoolTime, and from then on every Update that finds it above zero takes one off and returns. Nothing in that path looks at elapsed time. The comment beside the field calls 300 a five-second cooldown, and the comment above the countdown admits that this holds only at 60 fps. The charge window itself runs on a timer compared with flickTimerUpdate, so the two halves of the same cycle are measured in different units.

The effect is easy to work out. With 300 at 60 fps, three hundred updates take five seconds. At 30 fps the same three hundred updates take ten, so a slower phone gives the player fewer chances to charge in the same stretch of play. At 120 fps the wait shrinks to two and a half seconds. Someone tuning the pause has no value they can enter that means the same thing on every device.

I do not want to reinterpret flickCoolTime itself. It is a public field, so a scene may hold its own value for it, and turning 300 into seconds, or silently dividing it by 60, would change the pacing of a game that has been balanced around the present behaviour. A separate length in seconds that defaults to zero is the safer route: zero means the frame count applies exactly as it does now, and a positive value opts in. The field is public for the inspector, and a property beside the existing ones gives code the same access, which matters if the component is created from code and not placed by hand.

The harder question is what FlickCoolTime should report when the cooldown runs on seconds. It returns an int, and anything that reads it probably treats it as a value falling from flickCoolTime to zero. Returning whole seconds would give one property two units depending on a setting. I prefer to keep curCoolTime as the single published figure and derive it from the share of time left, scaled to flickCoolTime. Then the test for an active cooldown in Update still works on the same integer, and so does any other check of it against zero.

Take a length of 5 seconds with flickCoolTime at 300, on a device at 30 fps. Today curCoolTime starts at 300 and after 75 updates, or 2.5 seconds, it stands at 225. With the seconds length set, it also starts at 300, but after 2.5 seconds half the time is gone and it reads about 150, reaching zero after about 5 seconds and not 10. With the length left at zero, the same 75 updates still give 225, because that branch only takes one off per frame.

Rounding needs care, because zero is the signal that the cooldown is over. With 0.01 seconds left out of 5, the scaled value is 0.6, and truncating it would end the cooldown early. I round up, so it reads 1 until the time has really run out. I also hold the result at 1 or more while time remains, which covers a flickCoolTime of zero combined with a positive length in seconds: without that floor the scaled value would be zero from the start and the requested pause would never happen.

The length can change while a cooldown is running, since it is settable from code. If the countdown divided by the live setting, the reported value would jump, and setting it to zero halfway would divide by zero. So the total is captured when the cooldown begins, and that captured total also decides which way the countdown runs. A new value takes effect the next time a window ends. Negative values are clamped to zero at that same point, so they fall back to frames.

Using Time.deltaTime brings one difference worth knowing. If the game sets the time scale to zero, a cooldown in seconds stands still, whereas the frame count keeps falling on any Update that reaches it. For a pause in play that is the behaviour I would expect from a length in seconds, and it affects only those who opt in.

FlickActionReset clears the cooldown so that a charge can start again at once. It already zeroes curCoolTime, and that alone stops the countdown, but the seconds left should be cleared with it so that the two never disagree after a reset. The comment over the countdown also has to change, as it states flatly that frames are counted.

A test should pin the default first: with no length in seconds, the value drops by exactly one per update from flickCoolTime. Then, with 5 seconds set, it should check that the cooldown lasts about the same real time at two different frame rates, and that the value never reads zero while time is left. Changing the length midway, a negative length, and a reset during a cooldown complete the useful cases.

@@ -18,6 +18,11 @@
     float flickTimerUpdate;			// 실제 차지 될 시간 계산용
     float exMaxFlickTime;			// 차지 되는 시간 플러스, 미슐랭아이템에서 사용
 
+    // 0보다 크면 쿨타임을 초 단위로 계산, 0 이하이면 flickCoolTime 프레임만큼 진행
+    public float flickCoolTimeSeconds = 0f;
+    float startCoolTimeSeconds;     // 이번 쿨타임의 전체 시간 (초), 프레임 방식이면 0
+    float curCoolTimeSeconds;       // 이번 쿨타임의 남은 시간 (초)
+
     public int flickCoolTime = 300; // 5초 쿨타임
     int curCoolTime;		// 5초 에서 감소해감
 
@@ -96,6 +101,15 @@
         get { return bFlickAction; }
     }
 
+    public float FlickCoolTimeSeconds
+    {
+        get { return flickCoolTimeSeconds; }
+        set { flickCoolTimeSeconds = value; }
+    }
+
+    /// <summary>
+    /// Remaining cooldown, falling from flickCoolTime to 0 whether it runs on frames or seconds.
+    /// </summary>
     public int FlickCoolTime
     {
         get { return curCoolTime; }
@@ -136,10 +150,11 @@
             return;
         }
 
-        // The cooldown counts frames, not seconds: 300 is 5 seconds only at 60 fps.
+        // Without flickCoolTimeSeconds the cooldown counts frames: 300 is 5 seconds only at
+        // 60 fps.
         if (curCoolTime > 0) // 쿨타임 감소
         {
-            curCoolTime--;
+            UpdateCoolTime();
             return;
         }
 
@@ -179,7 +194,7 @@
                 flickTimerUpdate = 0f;
                 flickTimerPowerMode = 0f;
                 flickTimer = 0;
-                curCoolTime = flickCoolTime;
+                StartCoolTime();
 
                 Player.Instance().UseOneLuckyItem = false;				// 미슐랭 사용 제한 풀기
 
@@ -210,6 +225,42 @@
     }
     #endregion [ 모노 ]
 
+    void StartCoolTime()        // 쿨타임 시작
+    {
+        // Captured here, so changing the setting affects only the next cooldown.
+        startCoolTimeSeconds = Mathf.Max(0f, flickCoolTimeSeconds);
+        curCoolTimeSeconds = startCoolTimeSeconds;
+
+        if (startCoolTimeSeconds > 0f)
+            curCoolTime = GetScaledCoolTime();
+        else
+            curCoolTime = flickCoolTime;
+    }
+
+    void UpdateCoolTime()       // 쿨타임 감소
+    {
+        if (startCoolTimeSeconds > 0f)
+        {
+            curCoolTimeSeconds -= Time.deltaTime;
+            curCoolTime = GetScaledCoolTime();
+        }
+        else
+        {
+            curCoolTime--;
+        }
+    }
+
+    int GetScaledCoolTime()     // 남은 시간(초)을 flickCoolTime 기준 값으로 변환
+    {
+        if (curCoolTimeSeconds <= 0f)
+            return 0;
+
+        // e.g. 2.5 of 5 seconds left with flickCoolTime 300 gives 150. Never 0 while time is
+        // left, because 0 means the cooldown is over.
+        float scaled = flickCoolTime * curCoolTimeSeconds / startCoolTimeSeconds;
+        return Mathf.Max(1, Mathf.CeilToInt(scaled));
+    }
+
     public float GetPowerModeTime() { // 파워모드 진행 시간 반환
         // Reaches 1 after a third of the window, e.g. timer 1 of 3 seconds.
         float t = timer * 3.0f / flickTimerUpdate;
@@ -376,6 +427,7 @@
 
         // Clearing cooldown and count lets CheckFlickAction fire again at once.
         curCoolTime = 0;
+        curCoolTimeSeconds = 0f;
         curFlickCount = 0;
 
         actionValue = 0f;
